The remark captions window shows only a grid and a Close button, so finding which document types use a certain caption means reading every row. Let the user type some text and see only the rows whose type code or captions contain it, with everything shown when it is blank.

The window puts two controls on the form, the grid and the Close button. Each row is one document type with its `DocType` code and four captions, `Remark1` to `Remark4`. The question someone probably brings here is where a given caption is in use, and today the only way to answer it is to scan four columns by eye. Nothing on the form takes a search text.

The grid's source is a `DataTable`, so I can set `RowFilter` on its `DefaultView` and let the grid follow. That is simpler than hiding grid rows one at a time, which tends to clash with the current row of a bound grid, and simpler than rebuilding the table on each keystroke, which would ask for every caption again. `BuildTable` keeps its signature, and the option page that opens this window with a single `DBSetting` needs no change. I add the grid before the text box, so the grid should still take the focus first, and the label goes in after the box so that it docks above it.

The delicate part is that typed text becomes part of an expression. A quote would end the literal early and make the filter throw, while `%`, `*` and square brackets have their own meaning in `LIKE`. So quotes are doubled and the other four are each wrapped in brackets. Typing `qt` gives `DocType LIKE '%qt%'` followed by the same test on each caption, joined with `OR`; a table ignores case by default, so a `QT` row matches. Typing `50%` gives the pattern `%50[%]%`, which looks for a real percent sign. Now neither text can be entered at all. Surrounding spaces are trimmed, and blank text gives an empty filter, which shows every row.

I keep the expression building in a static method apart from the form, so a test can apply its result to a small table without opening a window. It should pin down blank text, a match in the type code alone, a match in `Remark4` alone, a quote, and each of the four special characters.

@@ -39,8 +39,31 @@
             close.Dock = DockStyle.Bottom;
             close.DialogResult = DialogResult.Cancel;
             CancelButton = close;
+            Label filterLabel = new Label();
+            filterLabel.Text = "Show document types or captions containing:";
+            filterLabel.Dock = DockStyle.Top;
+            TextBox filter = new TextBox();
+            filter.Dock = DockStyle.Top;
+            filter.TextChanged += delegate { ((DataTable)myGrid.DataSource).DefaultView.RowFilter = BuildFilter(filter.Text); };
             Controls.Add(myGrid);
+            Controls.Add(filter);
+            Controls.Add(filterLabel);
             Controls.Add(close);
+        }
+
+        /// <summary>The row filter keeping rows whose DocType or any caption contains the text; blank keeps all.</summary>
+        public static string BuildFilter(string text)
+        {
+            string pattern = "";
+            foreach (char c in text.Trim())
+                pattern += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            if (pattern.Length == 0)
+                return "";
+            string like = " LIKE '%" + pattern.Replace("'", "''") + "%'";
+            string filter = "DocType" + like;
+            for (int i = 1; i <= 4; i++)
+                filter += " OR Remark" + i + like;
+            return filter;
         }
 
         /// <summary>One row a document type: DocType, Remark1..Remark4 captions.</summary>
